A queued task that waits on an unfinished dependency and also needs the user's input is listed under "next up" on the Secretary dashboard, although it cannot start. Keep dependency-blocked tasks out of next up in every case. Tasks waiting on the user must still never appear as stuck.

Next up is meant to leave out blocked tasks, but it learns about them only through `stuckIds`, which is built from `stuckCandidates`. The loop that fills that list skips any task with `NeedsUserInput` set before `IsBlocked` is ever asked. So a task that is both blocked and waiting on the user gets no stuck reason, its id never reaches `stuckIds`, and the queued filter lets it through as if it were ready to run.

Take a task A with status `Queued`, `NeedsUserInput` true and one unsatisfied dependency. Today the loop continues past it, `stuckIds` stays empty, and A passes the filter into next up. With the dependency check made ahead of the skip, A's id lands in a set of blocked ids and the filter drops it, while the skip still keeps it out of stuck. A task B with the same dependency but no need for input is stuck as `BlockedByDependency` and absent from next up, both before and after.

The cause is that one set answers two questions: what to show as stuck, and what cannot start. Moving the waiting-on-user skip later would repair next up but put those tasks under stuck, which the comment there rules out. Calling `IsBlocked` again inside the queued filter would work too, but it repeats the dependency check for every queued task. Computing it once in the loop and using the result for both purposes is cleaner. With unique ids nothing is lost by dropping `stuckIds`: the filter only looks at queued tasks, and the other two stuck reasons require `PlanningFailed` or `Paused`.

A queued task that needs input but has no unmet dependency stays in next up; whether it belongs there is a separate question I leave alone. Task A now appears in neither list, and the next-up total, probably counted from the same filtered list, drops with it. The aggregator calls `BuildWhatIsHappening` and needs no change. A test should pin A's absence from both next up and stuck, B's place under stuck only, and the unblocked task that needs input remaining in next up.

@@ -36,25 +36,29 @@
         // Stuck: tasks waiting on the user are excluded. Planning failures, user pauses and
         // unsatisfied dependencies count.
         var stuckCandidates = new List<(BacklogFeature F, DashboardStuckReason R)>();
+        // Every task held by an unmet dependency, including those that also wait on the user and
+        // so never reach the stuck list.
+        var blockedIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var f in countable)
         {
+            // Recorded before the skip below, so that next up can leave out every blocked task.
+            var isBlocked = IsBlocked(f, byId);
+            if (isBlocked) blockedIds.Add(f.Id);
             // Tasks waiting on the user never appear as stuck, even if they failed planning.
             if (f.NeedsUserInput || f.Status == FeatureStatus.AwaitingUser) continue;
             // The first match wins: a planning failure, then a user pause, then an unmet
             // dependency. A pause not made by the user is not stuck.
             var reason = f.Status == FeatureStatus.PlanningFailed ? DashboardStuckReason.PlanningFailed
                 : (f.Status == FeatureStatus.Paused && f.PausedByUser) ? DashboardStuckReason.Paused
-                : IsBlocked(f, byId) ? DashboardStuckReason.BlockedByDependency
+                : isBlocked ? DashboardStuckReason.BlockedByDependency
                 : (DashboardStuckReason?)null;
             if (reason.HasValue) stuckCandidates.Add((f, reason.Value));
         }
-        // Stuck ids are kept so a blocked queued task shows under stuck and not also under next
-        // up.
-        var stuckIds = new HashSet<string>(stuckCandidates.Select(t => t.F.Id), StringComparer.Ordinal);
-
+
+        // A blocked task cannot start, so it is never next up, whether or not stuck lists it.
         // A task with no queue order sorts after every ordered one.
         var queued = countable.Where(f =>
-                f.Status == FeatureStatus.Queued && !stuckIds.Contains(f.Id))
+                f.Status == FeatureStatus.Queued && !blockedIds.Contains(f.Id))
             .OrderBy(f => f.QueueOrder ?? int.MaxValue)
             .ThenBy(f => f.CreatedAt, Comparer<DateTime>.Default)
             .ThenBy(f => f.Id, StringComparer.Ordinal)
